When the filter list is closed but has the focus, every arrow key, typed letter or wheel notch re-runs the query, so reaching the fourth filter costs four queries and three are thrown away. An open list already avoids this. Browsing a closed list should run one query, once the user pauses. Enter or leaving the list applies the choice at once, and Escape returns to the applied filter. Hosts set the pause in milliseconds through RequeryDelay, 0 meaning none. Setting SelectedFilter from code stays immediate. Replacing the filter reference or rebuilding the list drops a waiting choice; disposal still remembers it.

The selection handler makes one distinction: if the list is dropped down it does nothing and leaves the work to the drop-down closing, otherwise it calls ReQueryIfNeeded straight away. That protects a user who browses an open list. A closed list that has the focus gets no such protection, although the combo box moves its selection there just as readily for arrow keys, typed letters and the mouse wheel.

ReQueryIfNeeded only asks whether the chosen id differs from _selectedFilterId or a requery is flagged. While someone steps through a closed list, each step differs from the one before, so the comparison never saves anything. Every intermediate filter is applied, queried and persisted as if it were the final choice.

Take a list holding the unfiltered entry "-1" and then filters "1", "2", "3" and "4", with "-1" applied. Four presses of the down arrow raise the event four times with the list closed, and today that means four passes through ReQueryIfNeeded with ids "1", "2", "3" and "4", so four queries. With a pause of 400 milliseconds, each press records the new id and restarts the wait, and one query for "4" runs after the last press.

I want the wait to live in the selection handler and not inside ReQueryIfNeeded. Closing the drop-down and assigning SelectedFilter both call that method directly, and both are deliberate choices that should take effect now. Keeping ReQueryIfNeeded synchronous and putting a scheduling step in front of it for the closed-list case leaves those two routes as prompt as they are.

The SelectedFilter setter needs some thought, because assigning the combo's selected item raises the same event. The event now merely starts the wait, and the setter's own final call to ReQueryIfNeeded applies the id and cancels that wait before returning. So code that calls Initialize and then reads SelectedFilter, as the existing tests do, still finds the right value immediately. The comment above the setter explains the final call by the old behaviour and has to be rewritten, since that call is now what makes the assignment take effect.

Another way would be to ignore closed-list changes altogether and wait for Enter or for the focus to leave. That would run the fewest queries, but a user who presses the down arrow once and watches the grid would see nothing happen. A short pause keeps the feeling of a live list. A Windows Forms timer suits it because it ticks on the UI thread, so the query runs on the same thread as it does from the event today.

Enter and Escape complete the picture. Enter says the choice is final and applies it without waiting. Escape selects the applied filter again, which is simply an assignment of _selectedFilterId to SelectedFilter. If "2" is applied and the user has moved to "4", Escape puts "2" back; the ids then match, so nothing runs unless a requery is flagged. I handle both in ProcessDialogKey because a form with an accept or cancel button would otherwise take these keys before the combo saw a key event. They are consumed only while a choice is waiting, so in every other state the form gets them as before.

Going back to the applied filter by hand deserves the same treatment. If "2" is applied and the user steps to "3" and back to "2" inside the pause, today that is two queries. The scheduling step compares the chosen id with _selectedFilterId first and, when they match and nothing is flagged, cancels the wait, so no query runs. The same comparison makes a selection event that arrives just after the drop-down closes harmless, since the id has been applied by then.

Opening the list during the pause is the case most likely to be missed. If the timer kept running, it could fire while the user browses the open list and bring back the very query the existing check avoids. Cancelling the wait when the list drops down is enough, because closing it applies whatever is selected at that point.

Losing the focus should settle the matter, so the combo's Leave event applies a waiting choice. The manage-filters button normally takes the focus from the combo and triggers that anyway, but I also apply the choice explicitly before the dialog opens. The dialog reads SelectedFilter to decide which filter to present, and that property returns the applied id, so it must not lag behind what the combo displays even if the button is invoked without a focus change.

Rebuilding the list and switching to a different filter reference both cancel the wait. After Items.Clear the combo has no selection, and ReQueryIfNeeded reads that as the unfiltered id, so a late tick would quietly drop the user's filter. After a reference change, an id from the old list could be looked up among rows that do not contain it. A choice still inside its pause is lost in these two cases, which I accept because the list it came from is gone.

Disposal is different. Today a choice is persisted as soon as it is made, so closing the window right after an arrow key still remembers it. Running a query during disposal makes no sense, but the id should not be forgotten, so Dispose saves the waiting id through PersistedSelection and skips the query. I hold that id in a field of its own, so disposal does not depend on asking a combo box whose window may already be destroyed. A failed save would surface there, which is probably acceptable but worth remembering.

The length of the pause is a matter of taste and of query cost, so hosts get a RequeryDelay property with a default of 400 milliseconds. Zero cannot be a timer interval, so it skips the timer and calls ReQueryIfNeeded directly, which is today's behaviour for a host that prefers it. A negative value is a programming mistake and raises ArgumentOutOfRangeException. A new value counts from the next selection change; a wait already running keeps its length.

Tests should pin the setter first: assigning SelectedFilter gives exactly one query, and the property returns the new id on return, both with the default pause and with 0. With a message loop, several closed-list moves should give one query for the last id, a move away and back should give none, and opening the list should stop the wait. Enter, Escape and disposal each need a case with a waiting choice, and the two keys need one without, to show that the form still receives them.

@@ -3,8 +3,10 @@
  * to a query builder, re-running the query when the choice changes. Setting FilterReferenceName
  * loads the filter reference rows. Initialize then fills the list and picks a starting filter from
  * persisted settings, from the reference's initial selection, or from the unfiltered entry.
- * Selection changes, closing the drop-down and the SelectedFilter setter all go through
- * ReQueryIfNeeded. It compares the chosen id with _selectedFilterId and, when they differ or a
+ * Closing the drop-down and the SelectedFilter setter go straight through ReQueryIfNeeded, while
+ * selection changes made with the list closed reach it only after a pause of RequeryDelay
+ * milliseconds, on Enter, or when the list loses the focus; Escape goes back to the applied
+ * filter. ReQueryIfNeeded compares the chosen id with _selectedFilterId and, when they differ or a
  * requery is flagged, replaces or removes the "FilterSelector" criteria, executes the query and
  * persists the id.
  */
@@ -80,6 +82,16 @@
     /// it.
     /// </summary>
     bool _bNeedToRequery;
+    /// <summary>
+    /// Default pause, in milliseconds, before a choice made in the closed list is applied.
+    /// </summary>
+    private const int DEFAULT_REQUERY_DELAY = 400;
+    int _requeryDelay = DEFAULT_REQUERY_DELAY;
+    /// <summary>
+    /// Id chosen in the closed list that waits for requeryTimer, or null when nothing is waiting.
+    /// It is set and cleared together with starting and stopping the timer.
+    /// </summary>
+    string _pendingFilterId;
 
     #endregion
 
@@ -126,6 +138,8 @@
         // only bother with this if the name is actually changing
         if (_FilterReference == null || _FilterReference.Name != value)
         {
+          // a choice still waiting belongs to the old reference and may not exist in the new one
+          CancelPendingRequery();
           _FilterReference = null;
           _FilterReferenceDataSet = FilterReferenceDataSet.SelectByFilterReferenceName(value, _connectionType);
           _FilterReferenceDataSet.MetaDataLoader = _MetaDataLoader;
@@ -160,6 +174,26 @@
     }
 
     /// <summary>
+    /// The pause in milliseconds between the last selection change in the closed list and the query
+    /// it causes.  Use 0 to run the query on every change.  Setting SelectedFilter and choosing from
+    /// the open list never wait.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DEFAULT_REQUERY_DELAY)]
+    public int RequeryDelay
+    {
+      get { return _requeryDelay; }
+      // A new value counts from the next selection change; a running wait keeps its length.
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+        }
+        _requeryDelay = value;
+      }
+    }
+
+    /// <summary>
     /// The <code>QueryBuilder</code> component that will receive the filter criteria when a filter is applies
     /// </summary>
     public JallaNor.QueryBuilder.QueryBuilder QueryBuilder
@@ -211,9 +245,9 @@
     public string SelectedFilter
     {
       get { return _selectedFilterId; }
-      // Setting SelectedItem normally raises SelectedIndexChanged, which already runs
-      // ReQueryIfNeeded; the final call still matters when the index did not change but a requery
-      // was flagged.
+      // Setting SelectedItem normally raises SelectedIndexChanged, which only schedules the requery
+      // unless RequeryDelay is 0. The final call applies the choice before the setter returns, so
+      // callers never wait for the pause; it also covers a flagged requery with an unchanged index.
       set
       {
         bool bFoundIt = false;
@@ -310,6 +344,9 @@
     /// </summary>
     public void PopulateDropList()
     {
+      // Without a selected item a late tick would be taken for the unfiltered entry.
+      CancelPendingRequery();
+
       comboBox1.Items.Clear();
       comboBox1.ValueMember = "FilterId";
       comboBox1.DisplayMember = "DisplayName";
@@ -340,24 +377,116 @@
     private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
     {
       // While the list is open, browsing with the keys changes the index; deferring to
-      // DropDownClosed avoids a query for every item passed.
+      // DropDownClosed avoids a query for every item passed. With the list closed, each arrow key,
+      // typed letter or wheel notch ends up here, so the query waits for a pause instead.
       if (!comboBox1.DroppedDown)
       {
+        ScheduleRequery();
+      }
+    }
+
+    private void comboBox1_DropDown(object sender, EventArgs e)
+    {
+      // DropDownClosed applies whatever is selected by then; the timer must not fire while the
+      // user browses the open list.
+      CancelPendingRequery();
+    }
+
+    private void comboBox1_DropDownClosed(object sender, EventArgs e)
+    {
+      ReQueryIfNeeded();
+    }
+
+    private void comboBox1_Leave(object sender, EventArgs e)
+    {
+      ApplyPendingRequery();
+    }
+
+    private void requeryTimer_Tick(object sender, EventArgs e)
+    {
+      ApplyPendingRequery();
+    }
+
+    /// <summary>
+    /// While a choice is waiting, Enter applies it at once and Escape goes back to the applied
+    /// filter. Handled here because the form's accept and cancel buttons would otherwise take the
+    /// keys first; with nothing waiting they pass through untouched.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+      if (_pendingFilterId != null)
+      {
+        if (keyData == Keys.Enter)
+        {
+          ApplyPendingRequery();
+          return true;
+        }
+        if (keyData == Keys.Escape)
+        {
+          SelectedFilter = _selectedFilterId;
+          return true;
+        }
+      }
+      return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Id of the item selected in the combo, which may not have been applied yet.
+    /// </summary>
+    private string GetChosenFilterId()
+    {
+      FilterSelectorComboBoxItem item = comboBox1.SelectedItem as FilterSelectorComboBoxItem;
+      return item == null ? UNFILTERED_ID : item.FilterId;
+    }
+
+    /// <summary>
+    /// Starts the pause, or starts it again, for the item now selected in the closed list.
+    /// </summary>
+    private void ScheduleRequery()
+    {
+      string id = GetChosenFilterId();
+
+      CancelPendingRequery();
+      if (id == _selectedFilterId && !_bNeedToRequery)
+      {
+        // back on the applied filter, so there is nothing to wait for
+        return;
+      }
+
+      if (_requeryDelay == 0)
+      {
         ReQueryIfNeeded();
       }
-    }
-
-    private void comboBox1_DropDownClosed(object sender, EventArgs e)
-    {
-      ReQueryIfNeeded();
+      else
+      {
+        _pendingFilterId = id;
+        requeryTimer.Interval = _requeryDelay;
+        requeryTimer.Start();
+      }
+    }
+
+    private void ApplyPendingRequery()
+    {
+      if (_pendingFilterId != null)
+      {
+        ReQueryIfNeeded();
+      }
+    }
+
+    private void CancelPendingRequery()
+    {
+      requeryTimer.Stop();
+      _pendingFilterId = null;
     }
 
     private void ReQueryIfNeeded()
     {
+      // This call covers any choice that was still waiting.
+      CancelPendingRequery();
+
       // Example: moving from filter "5" to the unfiltered entry sets the id to "-1", removes the
       // criteria, executes the query and saves "-1".
-      FilterSelectorComboBoxItem combo = comboBox1.SelectedItem as FilterSelectorComboBoxItem;
-      string id = combo == null ? UNFILTERED_ID : combo.FilterId;
+      string id = GetChosenFilterId();
 
       if (id != _selectedFilterId || _bNeedToRequery)
       {
@@ -385,6 +514,8 @@
     private void buttonManageFilters_Click(object sender, EventArgs e)
     {
       Cursor.Current = Cursors.WaitCursor;
+      // The dialog reads SelectedFilter, which must match what the list displays.
+      ApplyPendingRequery();
       ManageFilters.ShowDialog(this);
       // The list is rebuilt because filters may have been added, renamed or removed. Reselecting
       // _selectedFilterId, which OnFilterDeleted may have reset, lets ReQueryIfNeeded act on the
@@ -422,6 +553,13 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && _pendingFilterId != null)
+      {
+        // Too late to run the query, but the choice is still remembered for the next time.
+        string pendingFilterId = _pendingFilterId;
+        CancelPendingRequery();
+        PersistedSelection = pendingFilterId;
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -440,6 +578,7 @@
     private ImageList imageList1;
     private ToolTip toolTip1;
     private Button buttonManageFilters;
+    private System.Windows.Forms.Timer requeryTimer;
 		
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -454,6 +593,7 @@
       this.imageList1 = new System.Windows.Forms.ImageList(this.components);
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.buttonManageFilters = new System.Windows.Forms.Button();
+      this.requeryTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
       // 
       // label1
@@ -477,7 +617,13 @@
       this.comboBox1.Size = new System.Drawing.Size(194, 21);
       this.comboBox1.TabIndex = 1;
       this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+      this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
       this.comboBox1.DropDownClosed += new System.EventHandler(this.comboBox1_DropDownClosed);
+      this.comboBox1.Leave += new System.EventHandler(this.comboBox1_Leave);
+      // 
+      // requeryTimer
+      // 
+      this.requeryTimer.Tick += new System.EventHandler(this.requeryTimer_Tick);
       // 
       // imageList1
       //
